A rewriter that works on a parsed LOOP ... END LOOP body can replace its statements, its END keyword and its end label, but not the opening or closing LOOP keyword. `SqlLoopBody.Copy` always takes both from the existing node, and the builder offers no way to read or set them.

Make each LOOP keyword replaceable on its own, both when copying a node and through the builder, whether or not the builder starts from an existing node. A keyword that the caller does not supply must come out as it does today, and existing calls must keep compiling.

`SqlLoopBody.Copy` accepts statements, an END flag, an end label and a tracker token source. When it calls `SqlEmit.Instance.CreateLoopBody`, it passes `Loop` and `Loop2` straight from the current node, and the summary above it says so. The builder has the same limit: it has fields for `statements`, `end_` and `endLabelName`, but nothing for the two LOOP keywords. Of the five arguments that `CreateLoopBody` receives, two are therefore fixed for anyone who goes through `Copy` or the builder.

This matters because both keywords are `SqlKeyword` values in the tree, just like the END keyword. A rewriter may want a different keyword value at one end of the loop while it keeps the rest of the body. Calling `CreateLoopBody` directly is a poor substitute, because the caller then has to repeat all the "keep the current value" logic and also misses the `TrackCopy` call that `Copy` makes before it returns.

I extend `Copy` with two optional parameters, `loop` and `loop2`, and combine them with the node's own values through `??`, exactly as `statements ?? Statements` already works. They go after `trackerTokenSource` even though grammar order would put `loop` first. `SqlLoop` passes the first four arguments by position, and `SqlLoopBodyReplacer` names `trackerTokenSource`, so only the end of the list leaves both calls compiling with the same meaning. Assemblies that call `Copy` do have to be rebuilt, because an optional parameter changes the compiled signature.

A separate method just for swapping keywords would avoid touching the signature, but a rewriter that changes both statements and a keyword would then copy twice and track two copies. A single `Copy` keeps that to one new node. I also keep the two keywords independent instead of using one argument for both, since they occupy different positions and a caller may have a reason to touch only one of them.

Take a node whose opening keyword is A and whose closing keyword is B, and a replacement keyword X. Today every call to `Copy` hands A and B to `CreateLoopBody`, whatever else the caller asks for. With the new parameters, `Copy(loop: X)` hands over X and B, `Copy(loop2: X)` hands over A and X, and a plain `Copy()` still hands over A and B.

In the builder I add `Loop` and `Loop2` properties with backing fields, and I fill the fields from the origin in the constructor. Reading the property on a builder made from a node then gives the keyword that the node really has, not null. The setters call `SetModified()`, because the base builder probably uses that flag to decide whether it has to build anything at all. Without the call, a builder whose only change is a keyword might simply hand back its origin.

With an origin, `BuildImpl` passes both fields on to `Origin.Copy`. If nobody touches them, they are the origin's own keywords, so the arguments that reach `CreateLoopBody` are the same as now. If someone sets a property to null, `Copy` falls back to the origin's keyword. That suits the grammar, in which neither LOOP is optional, so null can only sensibly mean "no replacement requested". An origin that has null keywords, as an error node probably does, also behaves as before, since null falls back to null.

Without an origin, `SqlEmit.Instance.LoopBody` takes no keyword arguments and supplies them itself. I keep that call, since it also receives `Comments` and its `ArgumentNullException` is translated into the missing-member exception. Only when at least one keyword was set do I call `Copy` on the result. For example, if a fresh builder has only `Loop2` set to Y, today's code has no place for Y at all, while the new code keeps the opening keyword that `LoopBody` chose and closes the body with Y. If neither is set, the emitted body is returned directly.

The extra `Copy` has one point that still has to be checked: the comments given to `LoopBody` must survive it. `TrackCopy` probably carries them over, since ordinary copies depend on the same call, but a test should confirm it. The END keyword stays a `bool?`. `Copy` still creates a new keyword for true, and the builder still stores true when its origin has END. Accepting a concrete END keyword would be a separate question, because that argument also has to express removal.

Tests should pin down that replacing one keyword leaves the other keyword, the statements, END's presence and the label alone, and that omitted arguments keep both keywords. For the builder, they should cover a keyword as the only change on an origin, a keyword reset to null, and a builder without an origin that has one keyword, both keywords or neither set. One case should combine a comment with a keyword on a builder without an origin.

@@ -170,16 +170,17 @@
       }
 
       /// <summary>
-      /// A null argument keeps this node's current value, and Loop and Loop2 are always taken from
-      /// this node.
-      /// </summary>
-      [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
-      public SqlLoopBody Copy(Sequence<ISqlStatement> statements = null, bool? end_ = null, Option<SqlName>? endLabelName = null, ICopyTrackerTokenSource trackerTokenSource = null)
+      /// A null argument keeps this node's current value. The loop and loop2 arguments replace the
+      /// opening and the closing LOOP keyword independently of each other; for example,
+      /// Copy(loop: keyword) changes the opening keyword and keeps Loop2.
+      /// </summary>
+      [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
+      public SqlLoopBody Copy(Sequence<ISqlStatement> statements = null, bool? end_ = null, Option<SqlName>? endLabelName = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword loop = null, SqlKeyword loop2 = null)
       {
          // For end_, true gives an END keyword, false gives an empty option and null keeps the
          // existing End_; for example, Copy(end_: false) yields a body with no END keyword but the
          // same statements and label.
-         var copy = SqlEmit.Instance.CreateLoopBody(Loop, statements ?? Statements, end_.HasValue ? (end_.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.End_ : Option.Empty) : End_, Loop2, endLabelName ?? EndLabelName);
+         var copy = SqlEmit.Instance.CreateLoopBody(loop ?? Loop, statements ?? Statements, end_.HasValue ? (end_.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.End_ : Option.Empty) : End_, loop2 ?? Loop2, endLabelName ?? EndLabelName);
          TrackCopy(copy, trackerTokenSource);
          return copy;
       }
@@ -250,6 +251,8 @@
       [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
       public class Builder : CompoundBuilder<SqlLoopBody>
       {
+          private SqlKeyword loop;
+          private SqlKeyword loop2;
           private Sequence<ISqlStatement> statements;
           private SequenceBuilder<ISqlStatement> statementsBuilder;
           private bool? end_;
@@ -258,6 +261,8 @@
           {
               if (origin != null)
               {
+                 loop = origin.Loop;
+                 loop2 = origin.Loop2;
                  statements = origin.Statements;
                  // Stores true when the origin has an END keyword; when it does not, end_ stays
                  // null, so a copy keeps the origin's End_.
@@ -267,6 +272,34 @@
           }
           public override int TypeId => SqlConstants.LoopBody;
           /// <summary>
+          /// Opening LOOP keyword. Null requests no particular keyword: the build then keeps the
+          /// origin's Loop or, without an origin, the keyword that SqlEmit supplies.
+          /// </summary>
+          public SqlKeyword Loop
+          {
+             get => loop;
+             set
+             {
+                loop = value;
+                SetModified();
+             }
+          }
+          
+          /// <summary>
+          /// Closing LOOP keyword, the one after END. Null is treated in the same way as for Loop,
+          /// and either keyword can be set without the other.
+          /// </summary>
+          public SqlKeyword Loop2
+          {
+             get => loop2;
+             set
+             {
+                loop2 = value;
+                SetModified();
+             }
+          }
+          
+          /// <summary>
           /// Created on first use from the current statements; when present, BuildImpl prefers its
           /// result over the plain statements field.
           /// </summary>
@@ -323,8 +356,9 @@
           
           
           /// <summary>
-          /// With an origin, the builder copies that node so its Loop and Loop2 keywords carry
-          /// over; without one, it emits a new body through SqlEmit.Instance.
+          /// With an origin, the builder copies that node, and its Loop and Loop2 keywords carry
+          /// over unless they were replaced; without one, it emits a new body through
+          /// SqlEmit.Instance and then puts in the LOOP keywords that were set, if any.
           /// </summary>
           protected override SqlLoopBody BuildImpl()
           {
@@ -332,11 +366,14 @@
              {
                  // A sub-builder's result wins over the stored value for both the statements and
                  // the end label.
-                 return Origin.Copy(statementsBuilder?.Build() ?? statements, end_, Option.New<SqlName>(endLabelName.Builder?.Build() ?? endLabelName.Value), CopyTrackerToken);
+                 return Origin.Copy(statementsBuilder?.Build() ?? statements, end_, Option.New<SqlName>(endLabelName.Builder?.Build() ?? endLabelName.Value), CopyTrackerToken, loop, loop2);
              }
              try
              {
-                 return SqlEmit.Instance.LoopBody(statementsBuilder?.Build() ?? statements, end_, endLabelName.Builder?.Build() ?? endLabelName.Value, Comments);
+                 var body = SqlEmit.Instance.LoopBody(statementsBuilder?.Build() ?? statements, end_, endLabelName.Builder?.Build() ?? endLabelName.Value, Comments);
+                 // LoopBody supplies both LOOP keywords itself, so a copy is needed only when at
+                 // least one of them was set on this builder.
+                 return loop == null && loop2 == null ? body : body.Copy(loop: loop, loop2: loop2);
              }
              catch (ArgumentNullException e)
              {
